The snapshot screen's site and room lists cannot really be used today. The site collection and both view sources are empty references on a fresh instance, and the rooms have no public way in at all. Someone with many sites or rooms also has no way to narrow what is listed.

Both lists should be ready, and empty, as soon as the view model exists, and rooms should be open to callers. Each list should accept an optional condition that limits what is shown without touching the underlying items. The selected site must survive narrowing, and callers need a way to reapply the conditions after data or selection changes.

The view model declares what a site list and a room list need, but it never brings them to life. ItsSiteInfoCollection, ItsRoomCollectionViewSource and ItsSiteInfoCollectionViewSource are auto-properties with private setters, so only the class itself can assign them. The class has no constructor, and nothing in it makes those assignments. On a new instance all three are null, and a caller cannot repair that from outside.

Rooms are worse off than sites. Their collection exists only as the private field _rooms, which no public member exposes. Even with a working room view source, nobody outside the class could put a room into the list behind it. Any narrowing of the room list therefore has to begin with a public property for that collection.

The comment on the view sources already says what they are for: a view that controls can sort, filter and group without changing the collection itself. That is the right foundation for narrowing a list. I build on it and do not keep a second, trimmed copy of the items. A copy would have to follow every add and remove on the real collection, which CollectionViewSource does already.

I add a public parameterless constructor that creates both collections and a view source over each, with a filter handler attached. The class is exported to MEF under its own type and is constructed today through the implicit default constructor. An explicit one with no parameters keeps both composition and plain construction working. I do not turn it into an importing constructor for the services, because that is a separate matter and would change what composition has to supply.

For the conditions themselves I choose a Predicate per list, ItsSiteFilter and ItsRoomFilter. A search string is the obvious alternative, but then this class would have to decide which parts of a SiteInfo or a RoomViewModel count as matching text. Nothing in the class makes that decision today, and the screen is better placed to make it. A predicate covers text search as well as any other rule, and null naturally means no narrowing.

There is also the question of how the screen learns that the list has changed. The header comment states that no property raises change notification, and I do not want this feature to depend on changing that for the whole class. It does not have to. Setting a filter calls Refresh on the matching view, and the view reports its own reset to whatever is bound to it. The filter properties raise nothing, which is fine because a screen sets them and has little reason to watch them.

The selected site needs care. If a filter hid the site held in ItsSelectedSiteInfo, a list control bound to both the view and the selection would probably drop the selection or move it to another item. Typing into a search box would then silently change which site the user is working on. So the site handler accepts the selected site before it consults the predicate. Rooms have no selected-room property here, so the room handler needs no such exception.

Take three sites A, B and C, with B selected and a filter that accepts only A. Under the present lines ItsSiteInfoCollection is null, so the first Add throws a NullReferenceException and there is no view to look at. Under the new lines the collection holds all three, the view lists A and B, and C is left out. Setting the filter back to null brings C back, and the collection contains three items throughout.

For rooms, take R1 and R2 with a filter that accepts only R2. Today there is no public member to add them through, and ItsRoomCollectionViewSource is null. Afterwards both go in through ItsRoomCollection and the view shows R2 alone. If an R3 that the filter rejects is added while the filter is active, it joins the collection and stays out of the view, because the view runs the same handler on items that arrive later.

A filter result can go stale. The view does not re-examine an item merely because one of its properties changes, and assigning ItsSelectedSiteInfo does not re-run the filter either. I considered refreshing from the selection setter and decided against it. A bound list control assigns that property while it is still processing its own selection change, and resetting its items at that moment invites re-entrancy trouble. Instead there is a public RefreshFilteredLists method that reapplies both filters when the caller knows something has moved.

That has a small visible consequence. With B kept only because it is selected, choosing A leaves B listed until the next refresh. Likewise, a hidden site that code assigns as the selection appears only after a refresh. I state this in the comments on the selection property and on RefreshFilteredLists, so that nobody expects the list to follow the selection by itself. The selected site is also compared by reference, so if the sites are reloaded as new objects the selection has to be pointed at the new object for the exception to apply.

Creating the view sources in the constructor ties them to the thread that constructs the view model, since they are dispatcher objects. Composition for a WPF screen probably happens on the UI thread, but that still has to be checked. Another difference callers can notice is that the three properties go from null to real objects. Code that used a null collection as a sign that nothing was loaded would see an empty one instead; I think that unlikely, and ItsSiteInfoAvailableFlag looks like the intended signal for it.

Some comments have to move with the code. The header says every public member is an auto-property, which stops being true, though its statement about change notification remains right for the properties themselves. The comment on ItsSelectedSiteInfo says nothing ties the value to the site collection. Any value can still be assigned, but the site filter now consults it, so I reword that. Predicate also needs the System namespace, which the file does not import yet.

Tests should pin down that a new instance has two empty collections and two non-null views, and that a null filter shows everything. They should check that each filter narrows only its own list and leaves the collection's contents and order alone. The selected site deserves two cases: it stays when the filter rejects it, and once the selection moves elsewhere it disappears after RefreshFilteredLists. A last case should add an item under an active filter and confirm that the view treats it like the others.

@@ -3,10 +3,13 @@
  * sidebar visibility, room and site limits, link addresses, and commands for adding rooms,
  * creating sites, snapshotting a room and showing all networks. The class is exported for MEF
  * composition and keeps snapshot, topology translation, event aggregation and session services in
- * readonly fields. Every public member is an auto-property, so none raises change notification.
+ * readonly fields. The constructor creates the site and room collections with a collection view
+ * source over each, and an optional filter narrows what each view shows. No property raises change
+ * notification; setting a filter refreshes its view, and the view reports that change itself.
  * Commands, collection view sources, the site collection, the sidebar header and several
  * visibility flags have private setters and can be assigned only inside the class.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -66,6 +69,8 @@
 
         private ObservableCollection<SiteInfo> _siteInfoCollection;
 
+        private Predicate<SiteInfo> _siteFilter;
+
         private string _siteUrl;
 
         private bool _showCreateSite;
@@ -80,6 +85,8 @@
 
         private ObservableCollection<RoomViewModel> _rooms;
 
+        private Predicate<RoomViewModel> _roomFilter;
+
         private string _siteName;
 
         private bool _siteHasRoom;
@@ -113,6 +120,27 @@
         private CollectionViewSource _siteInfoCollectionViewSource;
 
         #endregion  Private Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the site and room collections empty and puts a filterable view over each, so
+        /// both lists can be bound to as soon as the instance exists. The view sources belong to
+        /// the thread that runs this constructor.
+        /// </summary>
+        public SnapshotViewModel()
+        {
+            ItsSiteInfoCollection = new ObservableCollection<SiteInfo>();
+            _rooms = new ObservableCollection<RoomViewModel>();
+
+            ItsSiteInfoCollectionViewSource = new CollectionViewSource { Source = ItsSiteInfoCollection };
+            ItsSiteInfoCollectionViewSource.Filter += OnSiteFilter;
+
+            ItsRoomCollectionViewSource = new CollectionViewSource { Source = _rooms };
+            ItsRoomCollectionViewSource.Filter += OnRoomFilter;
+        }
+
+        #endregion  Constructors
 
         #region Public Properties
 
@@ -122,6 +150,26 @@
         /// </summary>
         public ObservableCollection<SiteInfo> ItsSiteInfoCollection { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the condition a site must meet to be shown by
+        /// ItsSiteInfoCollectionViewSource. Null shows every site. The selected site is shown even
+        /// when it does not meet the condition, so narrowing the list does not lose the selection.
+        /// </summary>
+        /// <value>The site filter, or null for none.</value>
+        public Predicate<SiteInfo> ItsSiteFilter
+        {
+            get
+            {
+                return _siteFilter;
+            }
+
+            set
+            {
+                _siteFilter = value;
+                ItsSiteInfoCollectionViewSource.View.Refresh();
+            }
+        }
+
         public bool ItsCanTakeSnapshotsFlag { get; set; }
 
         public bool ItsShowSiteListFlag { get; set; }
@@ -131,8 +179,9 @@
         public bool ItsSelectedSiteIsAllowedToChangeFlag { get; set; }
 
         /// <summary>
-        /// Nothing here ties this value to ItsSiteInfoCollection, so any SiteInfo or null can be
-        /// assigned.
+        /// Any SiteInfo or null can be assigned, whether or not it is in ItsSiteInfoCollection.
+        /// The site filter always lets this site through, but assigning it does not run the filter
+        /// again; call RefreshFilteredLists for that.
         /// </summary>
         public SiteInfo ItsSelectedSiteInfo { get; set; }
 
@@ -214,6 +263,68 @@
         public CollectionViewSource ItsRoomCollectionViewSource { get; private set; }
 
         public CollectionViewSource ItsSiteInfoCollectionViewSource { get; private set; }
+
+        /// <summary>
+        /// Gets the rooms behind ItsRoomCollectionViewSource. Callers add and remove rooms here,
+        /// and the view follows.
+        /// </summary>
+        public ObservableCollection<RoomViewModel> ItsRoomCollection
+        {
+            get
+            {
+                return _rooms;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the condition a room must meet to be shown by ItsRoomCollectionViewSource.
+        /// Null shows every room.
+        /// </summary>
+        /// <value>The room filter, or null for none.</value>
+        public Predicate<RoomViewModel> ItsRoomFilter
+        {
+            get
+            {
+                return _roomFilter;
+            }
+
+            set
+            {
+                _roomFilter = value;
+                ItsRoomCollectionViewSource.View.Refresh();
+            }
+        }
+
         #endregion  Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Applies both filters again. The views do not notice when a listed site or room changes
+        /// in a way that affects its filter, or when another site is selected.
+        /// </summary>
+        public void RefreshFilteredLists()
+        {
+            ItsSiteInfoCollectionViewSource.View.Refresh();
+            ItsRoomCollectionViewSource.View.Refresh();
+        }
+
+        #endregion  Public Methods
+
+        #region Private Methods
+
+        private void OnSiteFilter(object sender, FilterEventArgs e)
+        {
+            e.Accepted = _siteFilter == null
+                || ReferenceEquals(e.Item, ItsSelectedSiteInfo)
+                || _siteFilter((SiteInfo)e.Item);
+        }
+
+        private void OnRoomFilter(object sender, FilterEventArgs e)
+        {
+            e.Accepted = _roomFilter == null || _roomFilter((RoomViewModel)e.Item);
+        }
+
+        #endregion  Private Methods
     }
 }
